The rectangle with cut corners can come out malformed. A cut value above half of the shorter side can make the outline run back over itself, a negative value pushes points outside the rectangle, and a CornerRadius outside 1 to 4 collapses the shape to the origin. The outline should always be sound and stay inside its rectangle: no cut is negative or deeper than half of the shorter side, even on wide shapes, and an unknown CornerRadius draws the plain rectangle. One rule should govern single and double cuts. Values from 0 to 50000 with a known CornerRadius must keep their outline.

CreatePath takes one or two cut sizes, decides which belongs to the top corners and which to the bottom, and joins the points into a closed figure. It does this twice. When both cuts are set, a branch inside the else picks topCut and bottomCut and fills eight points. When only one is set, a later section works out a nullable cutTop, with a swapped flag to remember which value the cut came from, and fills six points in one of two ways. Both answer the same question with separate code.

The first defect is that the values are used as they arrive. Each is converted, multiplied by the shorter side and divided by 100000, with no limit at either end. Every point is then placed at the cut's distance from a corner, from both ends of the same edge, so nothing stops the two cuts on that edge from passing each other.

Take a 100 by 100 rectangle at the origin, a single value of 80000 and CornerRadius 1. The margin is 80, so the first two points are (80, 0) and (20, 0), followed by (100, 80). The top edge runs right to left and the two diagonals cross underneath it. With the value held at 50000 the margin is 50, both top points land on (50, 0), and the outline goes on through (100, 50), (100, 100), (0, 100) and (0, 50): a clean point at the top.

Two cuts can also collide along the sides. On a 200 by 100 rectangle with values 80000 and 40000 and CornerRadius 1, the right side today goes from (200, 80) to (200, 60), which is upwards when it should go down. With the limit it goes from (200, 50) to (200, 60). Holding each cut to half of the shorter side is enough for this case, because two such cuts together never exceed the height. I need no separate rule for their sum.

Negative values are the other end of the same gap. The present tests only compare with zero, so a value of -10000 counts as a set cut and puts points beyond the corners of the rectangle. Treating anything below zero as zero keeps the outline inside, and it lets the existing zero check return the plain rectangle when neither value leaves a cut.

I prefer to limit the adjustment value and not the finished margin. For anything between 0 and 50000 the arithmetic then stays exactly as it is, in the same order, so the coordinates do not move by even a rounding step. Comparing the margin with half of the side afterwards could nudge a cut of exactly 50000. The limit does have one visible effect on outlines that do not cross today: a single 80000 cut on a wide 200 by 100 rectangle goes from 80 to 50. I accept that, because a cut whose limit depends on the proportions of the shape and on whether a second cut exists would be harder to predict.

The second defect is in the corner choice. Both switches know only the values 1 to 4. For anything else, filled stays false or cutTop stays null, the point array keeps its default contents, and the loop still draws it. On any rectangle the result is a figure whose points are all (0, 0), wherever the shape is meant to be. If no pair of corners is named, the sensible reading is that nothing is cut, so the full rectangle is the right outline.

I could patch each branch with a fallback, but then the same repair goes in twice and the two mappings still have to agree. They are in fact the same mapping. For CornerRadius 1 or 4 the first value belongs to the top and the second to the bottom, and for 2 or 3 it is the reverse. The swapped flag only restates this when the first value is zero. With values 0 and 30000 and CornerRadius 2, the flag is true and cutTop becomes true; assigning margin2 to topCut directly gives the same top cut, and bottomCut is simply zero.

So I let one switch set topCut and bottomCut for every case, both starting at zero, and always fill the eight points. A pair with a cut of zero has its two points in the same place at each corner. If the loop leaves out an edge whose ends are equal, one cut yields six edges and no cuts yield four. The equality is exact here: adding or subtracting zero leaves the coordinate untouched, so I need no tolerance.

The order of the points matters to anything that depends on where the path starts, such as a dash pattern. With only a top cut, the eight points begin at the cut's distance along the top edge, as the six do now. With only a bottom cut they begin at the upper left corner, also as now, and continue clockwise through the same positions. For valid input the sequence of edges is therefore the present one. The exception is a cut of exactly half of an edge, where the present loop also asks for a line of no length; skipping it does not alter the outline.

The default without Segments needs no limit, since 16% of the shorter side is well below half. It goes through the same switch as the other cases, with margin2 at zero, so it still cuts one pair of corners. It also gains the fallback: an unknown CornerRadius now gives the rectangle there too. The comment above that default speaks of reaching the hexagon branch, which will no longer exist, so it has to be reworded, and the class summary should state the limit and the fallback.

For tests, I would compare the path points for a 200 by 100 rectangle with a non-zero origin. Value 25000 alone should give cuts of 25 on the top pair for CornerRadius 1 and on the bottom pair for 2. Values 0 and 30000 should do the reverse, and two non-zero values should give eight edges. These pin what must not change, and the offset origin guards against points that ignore rect.X or rect.Y.

The new behaviour needs cases of its own: 80000 giving the same outline as 50000, -10000 giving the same as zero, and CornerRadius 0 giving bounds equal to the rectangle, both with and without Segments. Shapes that carry oversized values will look different afterwards, which is the purpose. Whether some other part of the program already limits these values before they arrive still has to be checked, but a second limit at the same bound would do no harm.

@@ -3,7 +3,9 @@
 /// Layout2.Segments and the corners to cut from Layout2.CornerRadius. CreatePath scales up to two
 /// adjustment values by the shorter side. It returns a plain rectangle when both are zero, an
 /// octagon when both are set, and otherwise a hexagon with only the top pair or only the bottom
-/// pair of corners cut.
+/// pair of corners cut. Each cut is held between zero and half of the shorter side, so the
+/// outline never crosses itself or leaves the rectangle. A CornerRadius outside 1 to 4 names no
+/// corners and also gives the plain rectangle.
 /// </summary>
 internal class PresetShapeGeometry : ShapeBase
 {
@@ -16,12 +18,10 @@
 	{
 		float margin = 0f;
 		float margin2 = 0f;
-		System.Drawing.PointF[] hexagon = new System.Drawing.PointF[6];
 		System.Drawing.PointF[] octagon = new System.Drawing.PointF[8];
 		System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-		bool swapped = false;
 		// With no Segments, a single cut of 16% of the shorter side is used and margin2 stays
-		// zero, so the hexagon branch is reached.
+		// zero, so only one pair of corners is cut.
 		if (Layout2.Segments == null)
 		{
 			margin = System.Math.Min(rect.Width, rect.Height) * 0.16f;
@@ -32,8 +32,10 @@
 			{
 				// Values are in hundred-thousandths of the shorter side: for a 200x100 rect, 25000
 				// gives 100*25000/100000 = 25. A lone value leaves margin2 at zero.
-				margin = System.Math.Min(rect.Width, rect.Height) * System.Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f;
-				margin2 = Layout2.Segments.Values2.Count > 1 ? System.Math.Min(rect.Width, rect.Height) * System.Convert.ToSingle(Layout2.Segments.Values2[1]) / 100000f : 0f;
+				// Each value is held to 0..50000, because two cuts deeper than half of an edge
+				// would pass each other.
+				margin = System.Math.Min(rect.Width, rect.Height) * System.Math.Min(System.Math.Max(System.Convert.ToSingle(Layout2.Segments.Values2[0]), 0f), 50000f) / 100000f;
+				margin2 = Layout2.Segments.Values2.Count > 1 ? System.Math.Min(rect.Width, rect.Height) * System.Math.Min(System.Math.Max(System.Convert.ToSingle(Layout2.Segments.Values2[1]), 0f), 50000f) / 100000f : 0f;
 			}
 			if (margin == 0f && margin2 == 0f)
 			{
@@ -41,94 +43,43 @@
 				p.CloseFigure();
 				return p;
 			}
-			if (margin != 0f && margin2 != 0f)
-			{
-				float topCut = 0f;
-				float bottomCut = 0f;
-				bool filled = false;
-				// CornerRadius 1 or 4 puts margin on the top corners and margin2 on the bottom
-				// ones; 2 or 3 reverses them.
-				switch (Layout2.CornerRadius)
-				{
-				case 1:
-				case 4:
-					topCut = margin;
-					bottomCut = margin2;
-					filled = true;
-					break;
-				case 2:
-				case 3:
-					topCut = margin2;
-					bottomCut = margin;
-					filled = true;
-					break;
-				}
-				if (filled)
-				{
-					octagon[0] = new System.Drawing.PointF(topCut + rect.X, rect.Y);
-					octagon[1] = new System.Drawing.PointF(rect.Right - topCut, rect.Y);
-					octagon[2] = new System.Drawing.PointF(rect.Right, topCut + rect.Y);
-					octagon[3] = new System.Drawing.PointF(rect.Right, rect.Bottom - bottomCut);
-					octagon[4] = new System.Drawing.PointF(rect.Right - bottomCut, rect.Bottom);
-					octagon[5] = new System.Drawing.PointF(bottomCut + rect.X, rect.Bottom);
-					octagon[6] = new System.Drawing.PointF(rect.X, rect.Bottom - bottomCut);
-					octagon[7] = new System.Drawing.PointF(rect.X, topCut + rect.Y);
-				}
-				for (int i = 0; i < octagon.Length; i++)
-				{
-					// The modulo joins the last point back to the first, so every edge of the
-					// octagon is added.
-					p.AddLine(octagon[i], octagon[(i + 1) % octagon.Length]);
-				}
-				p.CloseFigure();
-				return p;
-			}
-			// When only margin2 is set, it becomes the single cut, and swapped flips the top or
-			// bottom choice made below.
-			if (margin == 0f)
-			{
-				margin = margin2;
-				swapped = true;
-			}
 		}
-		bool? cutTop = null;
-		// CornerRadius 1 or 4 cuts the top pair when the cut came from the first value, and 2 or 3
-		// does so when it came from the second. For example, values [0, 30000] with CornerRadius 2
-		// give swapped = true and a top cut.
+		float topCut = 0f;
+		float bottomCut = 0f;
+		// CornerRadius 1 or 4 puts margin on the top corners and margin2 on the bottom ones; 2 or 3
+		// reverses them. For example, values [0, 30000] with CornerRadius 2 give only a top cut.
+		// Any other CornerRadius cuts nothing.
 		switch (Layout2.CornerRadius)
 		{
 		case 1:
 		case 4:
-			cutTop = !swapped;
+			topCut = margin;
+			bottomCut = margin2;
 			break;
 		case 2:
 		case 3:
-			cutTop = swapped;
+			topCut = margin2;
+			bottomCut = margin;
 			break;
 		}
-		if (cutTop == true)
+		// Where a cut is zero, the two points of that corner fall in the same place.
+		octagon[0] = new System.Drawing.PointF(topCut + rect.X, rect.Y);
+		octagon[1] = new System.Drawing.PointF(rect.Right - topCut, rect.Y);
+		octagon[2] = new System.Drawing.PointF(rect.Right, topCut + rect.Y);
+		octagon[3] = new System.Drawing.PointF(rect.Right, rect.Bottom - bottomCut);
+		octagon[4] = new System.Drawing.PointF(rect.Right - bottomCut, rect.Bottom);
+		octagon[5] = new System.Drawing.PointF(bottomCut + rect.X, rect.Bottom);
+		octagon[6] = new System.Drawing.PointF(rect.X, rect.Bottom - bottomCut);
+		octagon[7] = new System.Drawing.PointF(rect.X, topCut + rect.Y);
+		for (int i = 0; i < octagon.Length; i++)
 		{
-			hexagon[0] = new System.Drawing.PointF(margin + rect.X, rect.Y);
-			hexagon[1] = new System.Drawing.PointF(rect.Right - margin, rect.Y);
-			hexagon[2] = new System.Drawing.PointF(rect.Right, margin + rect.Y);
-			hexagon[3] = new System.Drawing.PointF(rect.Right, rect.Bottom);
-			hexagon[4] = new System.Drawing.PointF(rect.X, rect.Bottom);
-			hexagon[5] = new System.Drawing.PointF(rect.X, margin + rect.Y);
-		}
-		else if (cutTop == false)
-		{
-			// The top edge stays whole and only the two bottom corners are cut, each by margin
-			// along both edges.
-			hexagon[0] = new System.Drawing.PointF(rect.X, rect.Y);
-			hexagon[1] = new System.Drawing.PointF(rect.Right, rect.Y);
-			hexagon[2] = new System.Drawing.PointF(rect.Right, rect.Bottom - margin);
-			hexagon[3] = new System.Drawing.PointF(rect.Right - margin, rect.Bottom);
-			hexagon[4] = new System.Drawing.PointF(margin + rect.X, rect.Bottom);
-			hexagon[5] = new System.Drawing.PointF(rect.X, rect.Bottom - margin);
-		}
-		for (int i = 0; i < hexagon.Length; i++)
-		{
-			p.AddLine(hexagon[i], hexagon[(i + 1) % hexagon.Length]);
+			// The modulo joins the last point back to the first. Edges of no length are left out,
+			// so a single cut gives a hexagon and no cut gives the rectangle.
+			System.Drawing.PointF next = octagon[(i + 1) % octagon.Length];
+			if (octagon[i] != next)
+			{
+				p.AddLine(octagon[i], next);
+			}
 		}
 		p.CloseFigure();
 		return p;
